The origin shift always decides whether to engage from the active document's modeling tolerance. Callers handling geometry that needs finer or coarser precision cannot say so. Let them optionally supply a tolerance for that decision, with existing calls behaving as they do now.

For compares the float32 ULP at the largest absolute coordinate with a quarter of a tolerance, and that tolerance always comes from RhinoDoc.ActiveDoc, or from TessellationSagMetres when there is no document or its value is not positive. The bounding box is the only thing a caller passes in. A terrain mesh and a small sculpted part in one document are therefore judged by the same figure, even if one needs far finer detail than the other.

I want an optional tolerance argument on For itself. The decision is made there, so a caller-side workaround would have to repeat the ULP test, and changing the document's tolerance for one calculation would affect unrelated work. A plain double defaulting to zero fits the present rule that a tolerance of zero or less means "use the fallback". The terrain, mesh and sculpt callers pass only a bounding box, so they still compile and still get the document's value.

Take bounds whose largest coordinate is 10000, where the ULP is about 0.00119. With a document tolerance of 0.01 the limit is 0.0025, so today the shift is always inactive. Passing 0.001 lowers the limit to 0.00025 and the shift engages, provided the rounded centre is not zero. In the other direction, at 500000 the ULP is about 0.0596: a document tolerance of 0.001 engages the shift, while passing 0.5 gives a limit of 0.125 and leaves the geometry where it is.

The supplied value must be in the same units as the box, which the parameter documentation should say. Negative values and NaN fail the greater-than-zero test and so take the document path. The comments that speak only of the model tolerance need rewording, since they would no longer hold for every call. Tests should pin both examples, and check that omitting the argument, passing zero and passing a negative number all give the same shift.

@@ -18,7 +18,7 @@
          *
          * This struct captures the translation offset. When float32
          * precision at the scene's largest world coordinate is fine
-         * compared with the model tolerance, Active=false and the
+         * compared with the tolerance in use, Active=false and the
          * helpers are no-ops. Otherwise geometry can be moved into the
          * scene-local frame (local = world − Offset) and back.
          */
@@ -37,10 +37,14 @@
 
             /// <summary>Compute the shift from world bounds. Engages when
             /// float32 ULP at the max world-coord magnitude is a
-            /// meaningful fraction of Rhino's modeling tolerance. The
+            /// meaningful fraction of the tolerance in use. The
             /// offset rounds to integer metres so world↔local conversions
             /// stay precise.</summary>
-            public static OriginShift For(BoundingBox bbox)
+            /// <param name="bbox">World-space bounds of the geometry.</param>
+            /// <param name="tolerance">Precision the geometry needs, in the
+            /// same units as <paramref name="bbox"/>. Zero or less (the
+            /// default) uses the active document's modeling tolerance.</param>
+            public static OriginShift For(BoundingBox bbox, double tolerance = 0.0)
             {
                 // An invalid or empty box gives an inactive shift, so every helper leaves its
                 // input unchanged.
@@ -52,13 +56,16 @@
                     Math.Max(
                         Math.Max(Math.Abs(bbox.Min.Y), Math.Abs(bbox.Max.Y)),
                         Math.Max(Math.Abs(bbox.Min.Z), Math.Abs(bbox.Max.Z))));
-                // Falls back to the tessellation sag when there is no active document. A zero or
-                // negative tolerance also uses the fallback, which keeps the test below
+                // A positive tolerance from the caller wins over the document's. Without one,
+                // falls back to the tessellation sag when there is no active document. A zero or
+                // negative document tolerance also uses the fallback, which keeps the test below
                 // meaningful.
-                double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? TessellationSagMetres;
+                double tol = tolerance > 0
+                    ? tolerance
+                    : RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? TessellationSagMetres;
                 if (tol <= 0) tol = TessellationSagMetres;
                 // Recenter when float32 ULP at maxAbs would be a non-trivial
-                // fraction of Rhino's modeling tolerance. Float32 ULP = 2^-23
+                // fraction of the chosen tolerance. Float32 ULP = 2^-23
                 // × magnitude (≈ 1.19e-7 × maxAbs). The 0.25 factor leaves 4×
                 // headroom under the tolerance.
                 if (maxAbs * FloatUlpRatio <= tol * 0.25) return new OriginShift(Vector3d.Zero, false);
